When a hub command or analytics event is rebuilt from JSON, a field whose key is absent keeps its current value, except for enum fields. Those are overwritten even when the text says nothing about them, and a number that matches no member is accepted silently. A partial message can therefore change an ad type or event state nobody sent.

Enum fields should keep their current value when the key is absent or the number is not a member. Every message with non-string fields should follow one shared absent-key rule, not its own copy. The written JSON must stay the same.

The header comment states the contract: string, number, bool and vector fields are copied only when their key is present, and enum fields are read without that check. That exception is the defect. A partial message is harmless for a float or a string, but it rewrites an enum. Nothing about an enum field makes absence mean something different, so I treat it as a gap and not as a design choice.

Five messages have the problem: PromotionEvent, CrownEventEvent, ShowAdsPopupCommand, UIDepthChangedEventBase and AnalyticsWatchAdsEvent. Each parses the text, indexes the key, takes AsInt and casts the result. Where the key is missing, the AsInt value of a missing node is assigned, which is probably zero in this JSON library. The receiver then cannot tell a value that was sent from one that was made up on the way in.

Take a ShowAdsPopupCommand whose AdsType currently has the integer value 1, and give it the text "{}". Under the present lines the field is assigned from the missing node, so it probably ends up as the member for 0. Under the new lines the key is not found, the current value is handed back, and AdsType is still the member for 1.

The second weakness is the cast itself. For PromotionEvent, the text {"PromotionEventState":99} gives a PromotionEventState holding 99 today, even if no member has that number, and the existing comment there says as much. With the new behaviour the 99 is converted, found not to be defined, and dropped, so the event keeps the state it had. If 99 did have a member, it would be assigned exactly as now.

Keeping the current value is the right answer to an unknown number because it is what these messages already do with information they lack. Throwing would turn one unexpected number into a failed message and would be a new kind of error for anyone calling Deserialize. Falling back to zero would invent a value, which is the very thing I want to stop. On a fresh struct the kept value is the enum default, so the result is at least predictable.

The smallest fix would be five more if statements. I decide against it because the exception exists precisely where the check is written by hand for each field. GenerateFxCommand spells it five times, GenerateFxToTargetCommand and AnalyticsStoreProductPurchaseEvent four times each, and every copy repeats the key in the condition and again in the assignment. With the membership test added, five enum copies would be longer still and easier to get subtly wrong.

So I put the rule into one small internal struct, MessageFieldReader, which parses the text once and offers a read method per field type. Each method takes the key and the current value and returns one of the two. A Deserialize body then becomes one assignment per field, and the current value is named on the line itself, so the absent-key outcome can be read there. It is a struct, so it adds no heap object of its own.

The non-enum methods must not alter any result. They index the same node, compare it with null in the same way and use the same accessors: AsString, AsInt, AsFloat, AsBool and AsVector3. For AnalyticsQuestStartEvent with EventID "Q1" and the text {"Timespan":30}, the present lines leave "Q1" and set Timespan to 30, and the new lines do the same. The one mechanical difference is that an absent field is now assigned its own value, which makes no difference as long as the setters only store it.

I keep the null comparison on the JSONNode type instead of casting to object. The library may hand back a placeholder node for a missing key and overload the comparison to treat it as null; the present checks depend on whatever it does, so the shared check has to use the same expression. Parsing also stays a plain call to JSON.Parse with no new handling for bad text, so malformed input fails or passes as it does for these messages today.

For the enum method I convert the integer with Enum.ToObject first and pass the converted value to Enum.IsDefined. Passing the raw int would throw if one of these enums were declared over a smaller type. The method is generic with a struct constraint, and the compiler infers the enum from the current value. That also avoids trouble in messages such as ShowAdsPopupCommand, where the property and its type are both called AdsType.

One assumption needs checking: IsDefined rejects combined values of a flags enum. The code that uses these types treats them as single choices. The sound service compares UIDepthChangeType with Push, and the crown popup publishes CrownEventState.GetReward. PromotionEventState and AdsType are probably the same sort of enum, but their declarations are worth a look first.

Code that builds messages in memory is unaffected. The ad service reads AdsType and calls CallbackOnFail from a command it receives, and neither step goes through Deserialize. Delegates and game data remain outside the JSON: in UIDepthChangedEventBase a callback assigned earlier still survives, and I keep a remark saying so. No Serialize method changes, so enum values are still written as integers under the same keys and text already stored remains readable.

Several comments become false and have to follow. The header may no longer list enums as an exception, the summary of AnalyticsWatchAdsEvent may not speak of an unchecked cast, and the remarks in PromotionEvent and CrownEventEvent about missing checks must go. I leave messages made only of strings alone: by the header's own account they already follow the rule, and they have no typed conversion to share.

Tests should pin each enum message in three cases: key absent, member number present, and a number without a member, always starting from a non-zero value so that a reset cannot hide behind the default. A full round trip of GenerateFxCommand covers string, vector, float and bool reads together, and a text holding only FailCount for AnalyticsMinigameClearEvent shows that the other two fields stay put. Text that is not a number under an enum key still goes through AsInt, so I would not promise anything about it here.

@@ -2,10 +2,11 @@
  * Commands and analytics event messages, each implementing the uFrame JSON contract so it can be
  * written to a JSON string and rebuilt from one. Every Serialize builds a JSONClass with one key
  * per serialized field, named exactly like the property, and returns its text. Deserialize parses
- * the text and assigns fields back. String, number, bool and vector fields are copied only when
- * their key is present, so absent keys leave the current value. Enum fields are stored as their
- * integer value and read without that check. Delegate, GameObject and game-data fields are never
- * written, so they do not survive a round trip.
+ * the text and assigns fields back. Every field is copied only when its key is present, so absent
+ * keys leave the current value. Enum fields are stored as their integer value, and a number that
+ * matches no member of the enum also leaves the current value. Messages with fields other than
+ * strings read them through MessageFieldReader, which holds these rules. Delegate, GameObject and
+ * game-data fields are never written, so they do not survive a round trip.
  */
 using System;
 using uFrame.Json;
@@ -17,6 +18,94 @@
 
 namespace Welravia{
     /// <summary>
+    /// Reads the fields of one message from its JSON text. Every Read method takes the key and the
+    /// value the field holds now, and returns that current value when the key is absent. A
+    /// Deserialize can therefore assign each result back without checking anything itself.
+    /// </summary>
+    internal struct MessageFieldReader {
+        
+        private uFrame.Json.JSONNode _Root;
+        
+        /// <summary>
+        /// Parses the text once. Malformed text is not handled here, so whatever JSON.Parse does
+        /// with it reaches the caller of Deserialize.
+        /// </summary>
+        public MessageFieldReader(string json) {
+            this._Root = uFrame.Json.JSON.Parse(json);
+        }
+        
+        /// <summary>
+        /// The comparison is made on the JSONNode type, so the library decides what counts as a
+        /// missing node.
+        /// </summary>
+        private bool Has(string key) {
+            return (this._Root[key] != null);
+        }
+        
+        public string ReadString(string key, string current) {
+            if (this.Has(key)) {
+                return this._Root[key].AsString;
+            }
+            return current;
+        }
+        
+        public int ReadInt(string key, int current) {
+            if (this.Has(key)) {
+                return this._Root[key].AsInt;
+            }
+            return current;
+        }
+        
+        /// <summary>
+        /// Counterpart of the float overload of JSONData.
+        /// </summary>
+        public float ReadFloat(string key, float current) {
+            if (this.Has(key)) {
+                return this._Root[key].AsFloat;
+            }
+            return current;
+        }
+        
+        /// <summary>
+        /// Counterpart of the bool overload of JSONData.
+        /// </summary>
+        public bool ReadBool(string key, bool current) {
+            if (this.Has(key)) {
+                return this._Root[key].AsBool;
+            }
+            return current;
+        }
+        
+        /// <summary>
+        /// Counterpart of the Vector3 overload of JSONData.
+        /// </summary>
+        public UnityEngine.Vector3 ReadVector3(string key, UnityEngine.Vector3 current) {
+            if (this.Has(key)) {
+                return this._Root[key].AsVector3;
+            }
+            return current;
+        }
+        
+        /// <summary>
+        /// Reads an enum stored as its integer value. A number that matches no member of the enum
+        /// is treated like an absent key. Meant for enums whose values are single choices, because
+        /// a combination of flags does not count as a member.
+        /// </summary>
+        public TEnum ReadEnum<TEnum>(string key, TEnum current) where TEnum : struct {
+            if (!this.Has(key)) {
+                return current;
+            }
+            // Converted before the check, because IsDefined throws for a plain int when the enum
+            // has another underlying type.
+            object member = System.Enum.ToObject(typeof(TEnum), this._Root[key].AsInt);
+            if (!System.Enum.IsDefined(typeof(TEnum), member)) {
+                return current;
+            }
+            return ((TEnum)(member));
+        }
+    }
+    
+    /// <summary>
     /// Holds one achievement identifier under the key "AchievementID". Serialize and Deserialize
     /// spell that key separately, so renaming it means changing both strings.
     /// </summary>
@@ -108,13 +197,9 @@
         /// variable keeps its old values.
         /// </summary>
         public void Deserialize(string json) {
-            uFrame.Json.JSONNode markie = uFrame.Json.JSON.Parse(json);
-            if ((markie["EventID"] != null)) {
-                this.EventID = markie["EventID"].AsString;
-            }
-            if ((markie["Timespan"] != null)) {
-                this.Timespan = markie["Timespan"].AsInt;
-            }
+            MessageFieldReader fields = new MessageFieldReader(json);
+            this.EventID = fields.ReadString("EventID", this.EventID);
+            this.Timespan = fields.ReadInt("Timespan", this.Timespan);
         }
     }
     
@@ -221,11 +306,10 @@
         }
         
         public void Deserialize(string json) {
-            uFrame.Json.JSONNode wendys = uFrame.Json.JSON.Parse(json);
-            // There is no presence check here, unlike the string fields. A C# enum cast accepts
-            // any integer, so a number that matches no PromotionEventState member still yields a
-            // value of that type without an error.
-            this.PromotionEventState = ((PromotionEventState)(wendys["PromotionEventState"].AsInt));
+            MessageFieldReader fields = new MessageFieldReader(json);
+            // An absent key, or a number that matches no PromotionEventState member, leaves the
+            // state as it was.
+            this.PromotionEventState = fields.ReadEnum("PromotionEventState", this.PromotionEventState);
         }
     }
     
@@ -305,21 +389,11 @@
         }
         
         public void Deserialize(string json) {
-            uFrame.Json.JSONNode hershey = uFrame.Json.JSON.Parse(json);
-            if ((hershey["FxName"] != null)) {
-                this.FxName = hershey["FxName"].AsString;
-            }
-            if ((hershey["LoopDelay"] != null)) {
-                // LoopDelay round-trips through the float overload of JSONData and AsFloat, and
-                // PlayOnAwake likewise through the bool overload and AsBool.
-                this.LoopDelay = hershey["LoopDelay"].AsFloat;
-            }
-            if ((hershey["Name"] != null)) {
-                this.Name = hershey["Name"].AsString;
-            }
-            if ((hershey["PlayOnAwake"] != null)) {
-                this.PlayOnAwake = hershey["PlayOnAwake"].AsBool;
-            }
+            MessageFieldReader fields = new MessageFieldReader(json);
+            this.FxName = fields.ReadString("FxName", this.FxName);
+            this.LoopDelay = fields.ReadFloat("LoopDelay", this.LoopDelay);
+            this.Name = fields.ReadString("Name", this.Name);
+            this.PlayOnAwake = fields.ReadBool("PlayOnAwake", this.PlayOnAwake);
         }
     }
     
@@ -383,19 +457,11 @@
         }
         
         public void Deserialize(string json) {
-            uFrame.Json.JSONNode markie = uFrame.Json.JSON.Parse(json);
-            if ((markie["Currency"] != null)) {
-                this.Currency = markie["Currency"].AsString;
-            }
-            if ((markie["QuestFullName"] != null)) {
-                this.QuestFullName = markie["QuestFullName"].AsString;
-            }
-            if ((markie["LocalizedPrice"] != null)) {
-                this.LocalizedPrice = markie["LocalizedPrice"].AsFloat;
-            }
-            if ((markie["ProductID"] != null)) {
-                this.ProductID = markie["ProductID"].AsString;
-            }
+            MessageFieldReader fields = new MessageFieldReader(json);
+            this.Currency = fields.ReadString("Currency", this.Currency);
+            this.QuestFullName = fields.ReadString("QuestFullName", this.QuestFullName);
+            this.LocalizedPrice = fields.ReadFloat("LocalizedPrice", this.LocalizedPrice);
+            this.ProductID = fields.ReadString("ProductID", this.ProductID);
         }
     }
     
@@ -452,10 +518,9 @@
         }
         
         public void Deserialize(string json) {
-            uFrame.Json.JSONNode hershey = uFrame.Json.JSON.Parse(json);
-            // Same unchecked integer-to-enum cast as in PromotionEvent. A missing or unexpected
-            // value is not rejected here.
-            this.CrownEventState = ((CrownEventState)(hershey["CrownEventState"].AsInt));
+            MessageFieldReader fields = new MessageFieldReader(json);
+            // Same rule as in PromotionEvent: a missing or unknown value keeps the current state.
+            this.CrownEventState = fields.ReadEnum("CrownEventState", this.CrownEventState);
         }
     }
     
@@ -507,8 +572,8 @@
         }
         
         public void Deserialize(string json) {
-            uFrame.Json.JSONNode cheeseburger = uFrame.Json.JSON.Parse(json);
-            this.AdsType = ((AdsType)(cheeseburger["AdsType"].AsInt));
+            MessageFieldReader fields = new MessageFieldReader(json);
+            this.AdsType = fields.ReadEnum("AdsType", this.AdsType);
         }
     }
     
@@ -617,10 +682,10 @@
         }
         
         public virtual void Deserialize(string json) {
-            uFrame.Json.JSONNode ashpak = uFrame.Json.JSON.Parse(json);
-            // Only the enum is restored. Callback is left untouched, so a callback assigned before
-            // Deserialize remains afterwards.
-            this.UIDepthChangeType = ((UIDepthChangeType)(ashpak["UIDepthChangeType"].AsInt));
+            MessageFieldReader fields = new MessageFieldReader(json);
+            // Only the enum can be restored. Callback is left untouched, so a callback assigned
+            // before Deserialize remains afterwards.
+            this.UIDepthChangeType = fields.ReadEnum("UIDepthChangeType", this.UIDepthChangeType);
         }
     }
     
@@ -699,22 +764,12 @@
         }
         
         public void Deserialize(string json) {
-            uFrame.Json.JSONNode hershey = uFrame.Json.JSON.Parse(json);
-            if ((hershey["FxName"] != null)) {
-                this.FxName = hershey["FxName"].AsString;
-            }
-            if ((hershey["Position"] != null)) {
-                this.Position = hershey["Position"].AsVector3;
-            }
-            if ((hershey["Name"] != null)) {
-                this.Name = hershey["Name"].AsString;
-            }
-            if ((hershey["LoopDelay"] != null)) {
-                this.LoopDelay = hershey["LoopDelay"].AsFloat;
-            }
-            if ((hershey["PlayOnAwake"] != null)) {
-                this.PlayOnAwake = hershey["PlayOnAwake"].AsBool;
-            }
+            MessageFieldReader fields = new MessageFieldReader(json);
+            this.FxName = fields.ReadString("FxName", this.FxName);
+            this.Position = fields.ReadVector3("Position", this.Position);
+            this.Name = fields.ReadString("Name", this.Name);
+            this.LoopDelay = fields.ReadFloat("LoopDelay", this.LoopDelay);
+            this.PlayOnAwake = fields.ReadBool("PlayOnAwake", this.PlayOnAwake);
         }
     }
     
@@ -765,8 +820,8 @@
     }
     
     /// <summary>
-    /// Analytics record holding only the ad type, stored as its integer value and read back with
-    /// the same unchecked cast as the other enum fields.
+    /// Analytics record holding only the ad type, stored as its integer value. Like the other enum
+    /// fields, it keeps its current value when the key is absent or the number is not a member.
     /// </summary>
     public struct AnalyticsWatchAdsEvent : uFrame.MVVM.IJSonSerializable {
         
@@ -789,8 +844,8 @@
         }
         
         public void Deserialize(string json) {
-            uFrame.Json.JSONNode hershey = uFrame.Json.JSON.Parse(json);
-            this.AdsType = ((AdsType)(hershey["AdsType"].AsInt));
+            MessageFieldReader fields = new MessageFieldReader(json);
+            this.AdsType = fields.ReadEnum("AdsType", this.AdsType);
         }
     }
     
@@ -844,16 +899,10 @@
         }
         
         public void Deserialize(string json) {
-            uFrame.Json.JSONNode hershey = uFrame.Json.JSON.Parse(json);
-            if ((hershey["ClearTimespan"] != null)) {
-                this.ClearTimespan = hershey["ClearTimespan"].AsInt;
-            }
-            if ((hershey["GameName"] != null)) {
-                this.GameName = hershey["GameName"].AsString;
-            }
-            if ((hershey["FailCount"] != null)) {
-                this.FailCount = hershey["FailCount"].AsInt;
-            }
+            MessageFieldReader fields = new MessageFieldReader(json);
+            this.ClearTimespan = fields.ReadInt("ClearTimespan", this.ClearTimespan);
+            this.GameName = fields.ReadString("GameName", this.GameName);
+            this.FailCount = fields.ReadInt("FailCount", this.FailCount);
         }
     }
 
